The undo/redo actions can record adding, re-heighting or deleting a line across the whole room for YaoXian only. TiJiaoXian and DingXian have Mesh A and Mesh B steps but no whole-room ones, so such an operation on them cannot be recorded as one step. Provide the same three whole-room steps for both. Also make it possible to ask an undo action which of the three lines it changes and whether it covers Mesh A, Mesh B or the whole room, and to ask a product category id which line it is. Existing numbers must not change.

The undo action enum describes three kinds of line in the room: TiJiaoXian, DingXian and YaoXian. Each has steps for Mesh A and for Mesh B. Only YaoXian also has steps that act on the whole room: AddYaoXianAllRoom, ChangeYaoXianHeightAllRoom and DeleteYaoXianAllRoom, on 52 to 54. The enum runs without gaps up to BiHeRoom at 78, so no spare value stands for the same thing on the other two lines.

The consequence is that a whole-room TiJiaoXian or DingXian operation has no honest name. A caller would have to record a series of per-mesh steps, which the user then undoes one at a time, or borrow a YaoXian value and remember elsewhere that it means something different. Both are worse than having the step in the enum.

I give the two lines exactly the operations YaoXian has for the whole room: add, change height and delete. YaoXian has per-mesh texture steps but no whole-room texture step, so I do not invent one for the others. Parity is the gap here, and a texture step would be a separate decision for all three lines together.

The new members go at the end, on 79 to 84. It would read nicely to place them beside their YaoXian counterparts, and explicit values would make that safe, but the summary above the enum tells the next person which value is free, and that is easiest to trust when declaration order follows the numbers. An undo action may also be held as a number somewhere, so renumbering anything to make room is out of the question. BiHeRoom stays 78.

Six more names make a second weakness more noticeable. Which line a step touches, and where, exists only in the spelling of the member. Code that wants to refresh the DingXian after any DingXian step has to list eight per-mesh names today and would have to list eleven now. That list belongs beside the enum, once, so I add two lookups: GetRoomLineType for the line and GetLineMeshScope for the place.

Their answers need types of their own. RoomLineType has the three lines and LineMeshScope has MeshA, MeshB and AllRoom. Both start with None at 0, so an unassigned field reads as no line or no scope and not as a real one. None is also the answer for the many actions that have nothing to do with these lines.

For the line lookup I use a switch that names every line step. Parsing the member name would be shorter, but it would tie behaviour to spelling, and the spelling is not even: the YaoXian delete steps are called DeleteMeshAYaoXianTexture and DeleteMeshBYaoXianTexture, while the other two lines have no such suffix. Arithmetic on the adjacent Mesh A and Mesh B values is tempting too, since the summary documents that adjacency, yet it would go wrong as soon as a later pair started on an odd number.

The scope lookup names the Mesh A and Mesh B steps and leaves the rest to its default branch. There it asks GetRoomLineType: no line means None, any line means AllRoom. This keeps a single list that decides what counts as a whole-room line step, so the two lookups cannot disagree about those steps. The price is that a new per-mesh step placed in the first switch but forgotten in the second would read as AllRoom. I write that duty into the enum summary, where somebody choosing the next value will read it.

Some examples fix the behaviour. Casting 79 to UndoOrRedoType matches no member at present; afterwards it is AddTiJiaoXianAllRoom, with TiJiaoXian as its line and AllRoom as its scope. AddMeshBTiJiaoXian is 29 before and after, and now also answers TiJiaoXian and MeshB. BiHeRoom, still 78, answers None to both questions, and so does a number such as 85 that matches nothing.

The product ids need the same bridge. Code that lays a line probably starts from a ProduceSortList value, and it has to reach the same RoomLineType to choose or compare an undo step. The lookup there maps defaultTiJiaoXian, defaultDingXian and defaultYaoXian, and gives None for all others. An id of 22800, defaultGuiZaoNiCaiZhi, therefore gives None, as does an int that is not a listed id, because the cast itself does not fail. I reuse the method name GetRoomLineType since the question is the same and the receiver type tells the two apart.

BoDaXian is the case that could surprise someone. It has a product id and undo steps, and its name looks like the others, but none of its steps comes in a Mesh A, Mesh B or whole-room form. Giving it a RoomLineType would force the scope lookup to claim AllRoom for steps that do not say so. I leave it out and state that in the RoomLineType summary so the omission reads as deliberate.

For existing code the effect is purely additive. Callers already switch on ProduceSortList members such as defaultXiDingDengID and defaultDiTanID, and those names and numbers are untouched. A switch over UndoOrRedoType elsewhere simply has no case for the six new steps yet. That is harmless until something records one, but the handler that replays undo steps still has to be checked and extended before the new steps go into use.

Three comments need care. The enum summary names 78 as the last value and 79 as the next free one, which becomes false, so it now says 84 and 85 and lists where the whole-room steps sit. The opening summary describes only enums and should mention the lookups. The ProduceSortList summary gains a sentence saying which ids have a line.

A test should pin the six new numbers and BiHeRoom at 78. It should also walk every defined UndoOrRedoType and check that the scope is None exactly when the line is None, that any member with MeshA in its name gives MeshA, likewise for MeshB, and that each line has exactly three AllRoom steps. The name check is fine in a test even though I avoid it in the code, because there it catches a step missing from the second switch. A short case for the three product ids, plus defaultBoDaXian giving None, covers the rest.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Global enums for app identity, modes, room shapes, user roles, load states, device types,
-/// product category ids and undo/redo actions. Every member has an explicit value, so reordering
+/// product category ids, undo/redo actions and room lines, with the lookups that tie a product id or
+/// an undo action to its room line. Every member has an explicit value, so reordering
 /// members does not change their numbers. CustomerIdentity uses spaced codes, and ProduceSortList
 /// uses fixed product ids instead of a running count.
 /// </summary>
@@ -67,6 +68,17 @@
 }
 
 /// <summary>
+/// Where an undo action on a room line applies. None is 0 and means the action changes no room line.
+/// </summary>
+public enum LineMeshScope
+{
+    None = 0,
+    MeshA = 1,
+    MeshB = 2,
+    AllRoom = 3,
+}
+
+/// <summary>
 /// Values rise with progress from None 0 to Finished 4, so a comparison such as status &gt;=
 /// LoadStatus.Loading is true for Loading and Finished only.
 /// </summary>
@@ -114,7 +126,8 @@
 /// <summary>
 /// Values are fixed product ids, not positions, and no member is 0, so default(ProduceSortList)
 /// matches none of them. Casting an int id gives a named member only when that exact id is listed,
-/// for example 1010 gives defaultBedID.
+/// for example 1010 gives defaultBedID. Of these ids only defaultTiJiaoXian, defaultDingXian and
+/// defaultYaoXian have a RoomLineType.
 /// </summary>
 public enum ProduceSortList
 {
@@ -165,6 +178,27 @@
 }
 
 /// <summary>
+/// Finds the room line of a product id. Every other id, listed or not, gives RoomLineType.None.
+/// </summary>
+public static class ProduceSortListExtensions
+{
+    public static RoomLineType GetRoomLineType(this ProduceSortList product)
+    {
+        switch (product)
+        {
+            case ProduceSortList.defaultTiJiaoXian:
+                return RoomLineType.TiJiaoXian;
+            case ProduceSortList.defaultDingXian:
+                return RoomLineType.DingXian;
+            case ProduceSortList.defaultYaoXian:
+                return RoomLineType.YaoXian;
+            default:
+                return RoomLineType.None;
+        }
+    }
+}
+
+/// <summary>
 /// ProductPriceOptionDetailDtoNONE is 0, so it is the value of an unassigned field.
 /// </summary>
 public enum ProductPriceOptionDetailDtoBindType
@@ -173,6 +207,18 @@
     ProductPriceOptionDetailDtoTexture = 1,
     ProductPriceOptionDetailDtoSpecification = 2,
     ProductPriceOptionDetailDtoDirection = 3,
+}
+
+/// <summary>
+/// The lines that have Mesh A, Mesh B and whole-room undo actions. BoDaXian is left out because its
+/// undo actions have none of these forms. None is 0 and is the value of an unassigned field.
+/// </summary>
+public enum RoomLineType
+{
+    None = 0,
+    TiJiaoXian = 1,
+    DingXian = 2,
+    YaoXian = 3,
 }
 
 public enum SendCodeType
@@ -208,9 +254,11 @@
 }
 
 /// <summary>
-/// Values run from Default 0 to BiHeRoom 78 with no gaps, so the next free value is 79. The Mesh A
-/// and Mesh B forms of each line operation sit on adjacent values, for example AddMeshATiJiaoXian
-/// 28 and AddMeshBTiJiaoXian 29.
+/// Values run from Default 0 to DeleteDingXianAllRoom 84 with no gaps, so the next free value is 85.
+/// The Mesh A and Mesh B forms of each line operation sit on adjacent values, for example
+/// AddMeshATiJiaoXian 28 and AddMeshBTiJiaoXian 29. The whole-room forms are 52 to 54 for YaoXian,
+/// 79 to 81 for TiJiaoXian and 82 to 84 for DingXian. A new room line action needs a case in
+/// GetRoomLineType below, and a Mesh A or Mesh B action also needs one in GetLineMeshScope.
 /// </summary>
 public enum UndoOrRedoType
 {
@@ -293,4 +341,97 @@
     EntranceDoorMove = 76,
     EntranceDoorChange = 77,
     BiHeRoom = 78,
-}
+    AddTiJiaoXianAllRoom = 79,
+    ChangeTiJiaoXianHeightAllRoom = 80,
+    DeleteTiJiaoXianAllRoom = 81,
+    AddDingXianAllRoom = 82,
+    ChangeDingXianHeightAllRoom = 83,
+    DeleteDingXianAllRoom = 84,
+}
+
+/// <summary>
+/// Tells which room line an undo action changes and where. Actions on anything else give None.
+/// </summary>
+public static class UndoOrRedoTypeExtensions
+{
+    public static RoomLineType GetRoomLineType(this UndoOrRedoType type)
+    {
+        switch (type)
+        {
+            case UndoOrRedoType.AddMeshATiJiaoXian:
+            case UndoOrRedoType.AddMeshBTiJiaoXian:
+            case UndoOrRedoType.ChangeMeshATiJiaoXianTexture:
+            case UndoOrRedoType.ChangeMeshBTiJiaoXianTexture:
+            case UndoOrRedoType.ChangeMeshATiJiaoXianHeight:
+            case UndoOrRedoType.ChangeMeshBTiJiaoXianHeight:
+            case UndoOrRedoType.DeleteMeshATiJiaoXian:
+            case UndoOrRedoType.DeleteMeshBTiJiaoXian:
+            case UndoOrRedoType.AddTiJiaoXianAllRoom:
+            case UndoOrRedoType.ChangeTiJiaoXianHeightAllRoom:
+            case UndoOrRedoType.DeleteTiJiaoXianAllRoom:
+                return RoomLineType.TiJiaoXian;
+            case UndoOrRedoType.AddMeshADingXian:
+            case UndoOrRedoType.AddMeshBDingXian:
+            case UndoOrRedoType.ChangeMeshADingXianTexture:
+            case UndoOrRedoType.ChangeMeshBDingXianTexture:
+            case UndoOrRedoType.ChangeMeshADingXianHeight:
+            case UndoOrRedoType.ChangeMeshBDingXianHeight:
+            case UndoOrRedoType.DeleteMeshADingXian:
+            case UndoOrRedoType.DeleteMeshBDingXian:
+            case UndoOrRedoType.AddDingXianAllRoom:
+            case UndoOrRedoType.ChangeDingXianHeightAllRoom:
+            case UndoOrRedoType.DeleteDingXianAllRoom:
+                return RoomLineType.DingXian;
+            case UndoOrRedoType.AddMeshAYaoXian:
+            case UndoOrRedoType.AddMeshBYaoXian:
+            case UndoOrRedoType.ChangeMeshAYaoXianTexture:
+            case UndoOrRedoType.ChangeMeshBYaoXianTexture:
+            case UndoOrRedoType.ChangeMeshAYaoXianHeight:
+            case UndoOrRedoType.ChangeMeshBYaoXianHeight:
+            case UndoOrRedoType.DeleteMeshAYaoXianTexture:
+            case UndoOrRedoType.DeleteMeshBYaoXianTexture:
+            case UndoOrRedoType.AddYaoXianAllRoom:
+            case UndoOrRedoType.ChangeYaoXianHeightAllRoom:
+            case UndoOrRedoType.DeleteYaoXianAllRoom:
+                return RoomLineType.YaoXian;
+            default:
+                return RoomLineType.None;
+        }
+    }
+
+    public static LineMeshScope GetLineMeshScope(this UndoOrRedoType type)
+    {
+        switch (type)
+        {
+            case UndoOrRedoType.AddMeshATiJiaoXian:
+            case UndoOrRedoType.AddMeshADingXian:
+            case UndoOrRedoType.AddMeshAYaoXian:
+            case UndoOrRedoType.ChangeMeshATiJiaoXianTexture:
+            case UndoOrRedoType.ChangeMeshADingXianTexture:
+            case UndoOrRedoType.ChangeMeshAYaoXianTexture:
+            case UndoOrRedoType.ChangeMeshATiJiaoXianHeight:
+            case UndoOrRedoType.ChangeMeshADingXianHeight:
+            case UndoOrRedoType.ChangeMeshAYaoXianHeight:
+            case UndoOrRedoType.DeleteMeshATiJiaoXian:
+            case UndoOrRedoType.DeleteMeshADingXian:
+            case UndoOrRedoType.DeleteMeshAYaoXianTexture:
+                return LineMeshScope.MeshA;
+            case UndoOrRedoType.AddMeshBTiJiaoXian:
+            case UndoOrRedoType.AddMeshBDingXian:
+            case UndoOrRedoType.AddMeshBYaoXian:
+            case UndoOrRedoType.ChangeMeshBTiJiaoXianTexture:
+            case UndoOrRedoType.ChangeMeshBDingXianTexture:
+            case UndoOrRedoType.ChangeMeshBYaoXianTexture:
+            case UndoOrRedoType.ChangeMeshBTiJiaoXianHeight:
+            case UndoOrRedoType.ChangeMeshBDingXianHeight:
+            case UndoOrRedoType.ChangeMeshBYaoXianHeight:
+            case UndoOrRedoType.DeleteMeshBTiJiaoXian:
+            case UndoOrRedoType.DeleteMeshBDingXian:
+            case UndoOrRedoType.DeleteMeshBYaoXianTexture:
+                return LineMeshScope.MeshB;
+            default:
+                // A room line action that is in neither mesh form covers the whole room.
+                return type.GetRoomLineType() == RoomLineType.None ? LineMeshScope.None : LineMeshScope.AllRoom;
+        }
+    }
+}
